Sending a single file leaves the app out of date: the recent messages list and the chat history with the recipient are not refreshed, although sending several files at once does refresh them. The multi-file send has its own fault. If that follow-up refresh fails, the whole call fails even though the files have already gone out, so a user may send them twice. Both ways of sending should bring recent messages and the recipient's history up to date, and a send the server has accepted must never be reported as failed because of the refresh. A failed send must still fail as it does today.

The two sending methods disagree about what happens after the request. `SendFile` returns the task of `_user.Execute(new SendFileRequest(id, wmid))` directly and does nothing else. `SendFiles` awaits its request, starts a background load of `_user.RecentMessages`, then awaits `OnNewItem()` on the history model for the recipient. The Russian comment there gives the reason: the conversation has to show up among the recent ones. That reason holds just as well for one file as for several, so the single-file path is simply missing a step.

The second problem is how `SendFiles` treats that step. The request and the refresh sit in one method with no boundary between them, so an exception from `GetHistoryModel(wmid)`, from `OnNewItem()` or from starting the recent load faults the same task that stands for the send. By then the request has succeeded and cannot be taken back. The caller gets one failure and has no way to tell "nothing was sent" from "everything was sent but a list is stale".

This matters because the extension methods pass both calls through `NavigationHelper.WrapWithAuth`. That helper probably reacts to an authorization error by asking the user to sign in and perhaps running the delegate again; I still have to check exactly what it does. If it does repeat the delegate, an authorization error raised only by the refresh would send the files a second time. Even without that, a user who sees an error will naturally press send again.

Two calls show the difference. Today `SendFile("f1", "100")` makes one request and returns its result, and neither the recent list nor the history for "100" is touched. With the change it makes the same request, then refreshes both, and returns the same result object. Today `SendFiles` with "f1" and "f2" for "100", where the request succeeds and `OnNewItem()` throws, ends in a faulted task. With the change it completes normally, and the history merely stays stale until something else reloads it.

I could copy the two refresh statements into `SendFile`, but then the rule that a refresh must not fail a send would live in two places and could drift apart again. One private helper that takes the recipient and absorbs its own failures keeps the rule in one spot. I also considered not awaiting the history refresh at all. That would hide its errors too, but `SendFiles` today finishes only after the history has been handled, and a screen that opens the chat right afterwards may rely on that order. So I keep the await, and the recent list stays a background start as it is now.

Inside the helper the two refreshes get separate guards. They are independent, and with a single guard a failure to start the recent load would skip the history update as well. The empty `catch (Exception) { }` is blunt, but nothing useful can be done with the error here: the send is finished. The send request itself must stay outside any guard. If it throws, the exception has to reach the caller unchanged and no refresh should run, because there is nothing new to show.

Callers of `SendFile` will notice one thing besides fresher lists: the task now completes after the history refresh rather than right after the request, so it can take a little longer. `SendFiles` already behaves that way. The signature and the returned type stay as they are, so the existing callers compile unchanged. The summary at the top of the file credits only `SendFiles` with refreshing, so that sentence has to change too.

Tests should pin down four things: a successful single send starts the recent load and calls `OnNewItem()` for the right recipient, and returns the request's result; a throwing history refresh leaves both sends successful; a failure to start the recent load still lets the history refresh run; and a failing request propagates its exception from both methods with no refresh attempted.

@@ -1,7 +1,8 @@
 /*
  * Gives one user access to the WmFiles API. File and folder listings are served as cached sources
  * keyed by their arguments, while sending, session and read-marking calls go straight to the user
- * model. SendFiles also refreshes recent messages and the chat history with the recipient. The
+ * model. SendFile and SendFiles also refresh recent messages and the chat history with the
+ * recipient, and a failed refresh never turns a completed send into an error. The
  * public MarkRead overload decides whether a file needs marking, runs the request on the thread
  * pool, and clears the file's unread flag and its cache only after success.
  */
@@ -62,9 +63,17 @@
             SessionSource = new WmFilesSessionSource(user);
         }
 
-        public Task<TalvoTorWebModelsMessageCreateResult> SendFile(string id, string wmid)
+        /// <summary>
+        /// Отправить один файл
+        /// </summary>
+        /// <param name="id">Идентификатор отправляемого файла</param>
+        /// <param name="wmid">Получатель файла</param>
+        /// <returns>Результат отправки, даже если обновить переписку не удалось</returns>
+        public async Task<TalvoTorWebModelsMessageCreateResult> SendFile(string id, string wmid)
         {
-            return _user.Execute(new SendFileRequest(id, wmid));
+            var result = await _user.Execute(new SendFileRequest(id, wmid)).ConfigureAwait(false);
+            await RefreshAfterSend(wmid).ConfigureAwait(false);
+            return result;
         }
 
         /// <summary>
@@ -76,16 +85,33 @@
         public async Task SendFiles(List<string> ids, string wmid)
         {
             await _user.Execute(new SendFilesRequest(ids, wmid)).ConfigureAwait(false);
-            // Started without being awaited, so SendFiles does not wait for the recent list to
-            // reload.
-            _user.RecentMessages.StartBackgroundLoad();
-            // Обновить список истории переписки с получателем файлов (чтобы отобразилось в "недавних)
-            await _user.Chats.GetHistoryModel(wmid).OnNewItem().ConfigureAwait(false);
+            await RefreshAfterSend(wmid).ConfigureAwait(false);
         }
 
         public Task<string> GetSessionId()
         {
             return _user.Execute(new GetSessionIdRequest());
+        }
+
+        // Runs only after the server has accepted a send. The files are already delivered by then,
+        // so errors are swallowed here: passing them on would make the caller send again.
+        private async Task RefreshAfterSend(string wmid)
+        {
+            try
+            {
+                // Started without being awaited, so the send does not wait for the recent list to
+                // reload.
+                _user.RecentMessages.StartBackgroundLoad();
+            }
+            catch (Exception) { }
+
+            // Guarded separately, so the history is refreshed even if the load above did not start.
+            try
+            {
+                // Обновить список истории переписки с получателем файлов (чтобы отобразилось в "недавних")
+                await _user.Chats.GetHistoryModel(wmid).OnNewItem().ConfigureAwait(false);
+            }
+            catch (Exception) { }
         }
 
         private async Task MarkRead(string[] ids)
